The load-case reader accepts only one exact spelling of its input, and small deviations that files commonly contain abort the whole read. A Status or Load given as a single object fails with a raw, unwrapped error. Numbers written in quotes, numeric Ids or positions, Influence as a real JSON boolean, and LengthX/LengthY spelled correctly are all rejected or ignored.

The reader should accept these variants and produce the same statuses and loads as for the strict form. Input that is already valid must give exactly the same result as today.

The reader walks pritaro/Statuses/Status and pritaro/Loads/Load and takes each JSON value with a strict accessor. Numbers go through GetDouble, texts through GetString, and Influence through GetString and then TypConvert.ToBool. These accessors demand one JSON value kind. GetDouble on a string such as "12.5" throws. GetString on a number such as 7 throws. GetString on a JSON true throws. Every throw inside an entry turns into "Error reading load" or "Error reading status", so a file that is correct in content but slightly off in form loses all of its loads at once.

The array step is worse. EnumerateArray sits outside the per-entry try. When Status or Load holds a single object, which is easy to produce when there is only one status or one load, the InvalidOperationException escapes as it is. The caller then sees neither a LoadCasesException nor a useful message. The comment above the Status loop already describes this.

The distributed-load branch has a separate gap. It matches only the keys LenthX and LenthY. A file that writes LengthX gets an extent of 0 without any error, which is quietly wrong, not just rejected.

I want a reader that is tolerant about form and strict about content. To get that, I route every value read through a few small private helpers instead of scattering ValueKind checks across the branches. Entries turns the Status or Load node into a sequence: the array items for an array, the node itself for an object, and a LoadCasesException with the matching entry message for anything else. Number accepts a JSON number, or a string that parses as a finite double in invariant culture with NumberStyles.Float. Text returns the raw JSON text for a number and GetString otherwise. Flag maps JSON true and false directly and passes any other value to TypConvert.ToBool as before.

Each helper falls back to the accessor the code uses today. When a string does not parse, Number calls GetDouble and throws just as before. Text on an object or array still calls GetString and throws. Flag on a number still reaches GetString. All of these throws stay inside the existing try blocks, so rejected input produces the same "Error reading load" or "Error reading status" message, and the catch blocks stay as they are.

One alternative is a converter-based deserializer. That would replace the hand-walked shape the rest of the reader relies on, including the branch order N, Fz, Field and the skip rules. It is far more than the problem needs. Another alternative is to wrap each GetDouble in a local try/parse. That would repeat the same five lines a dozen times. Helpers keep each read on a single line in the file's existing style.

For Number, invariant culture matters. A German-locale machine must not read "1,5" as 1.5 or "1.500" as 1500. The JSON number grammar is culture-free, and quoted numbers should follow the same rule. I also reject NaN and Infinity. double.TryParse accepts those symbols, but a JSON number can never produce them, and a NaN action effect would travel silently into the combinations. A rejected value falls through to GetDouble, which throws on the string.

For Text, I use GetRawText on numbers instead of formatting the double, so the value stays as written. Id 7 becomes "7", Length 2.50 becomes "2.50", and 1e3 stays "1e3". This matters most for Length, which InputLineLoad keeps as a string and may compare or parse later. Re-formatting could change it in ways the author did not intend. A JSON null still goes through GetString and yields null, exactly as today, so nothing changes for files that write "Id": null.

I apply Text to Id and Label in both readers and to Field, Pos, PosX, PosY and Length in the load reader. I deliberately leave Typ and Group alone, and the Statuses Typ as well. Those feed TypConvert lookups keyed by names, and a numeric Typ has no meaning there. Turning it into the string "3" would only move the failure into the lookup. The same reasoning leaves GetStandard unchanged.

For the extents I read LenthX first and LengthX only when LenthX is absent, and the same for Y. The short-circuiting || with TryGetProperty gives this order. Files that use the old keys behave exactly as now. If a file carries both spellings, the old key wins, so nothing that works today changes its value.

Two examples show the effect. Take a Loads node whose Load is the single object with Id "L1", Typ and Group as usual, and Fz "12.5". Today EnumerateArray throws InvalidOperationException out of Loads before any entry is read. With the new lines, Entries yields that one object, Number reads 12.5, and an InputForce with fz 12.5 and fy 0 comes back in a one-element list.

Second, take a Status array with one entry whose Id is 7. Today GetString on the number throws, and the read ends with "Error reading status". Now Text returns "7" and one InputStatus with Id "7" is produced. An entry with Influence true, Pos "0.5" and a Size under a Field now yields an influence load instead of "Error reading load".

Some edge cases stay or change as follows. An empty Status or Load array still produces no entries and still throws "no valid status present" or "no valid loads present". A Status node that is null or a plain string now throws LoadCasesException "Error reading status" instead of the unwrapped enumeration error. That is the one visible change in exception type, and it moves toward what callers already expect from this reader. A quoted number with surrounding spaces parses, because NumberStyles.Float allows leading and trailing white space. Thousands separators do not parse.

I also have to correct the comments that the new behaviour makes false: the note on EnumerateArray being outside the try, the GetDouble note on quoted numbers, the Influence note, the Length note and the LenthX note. The comment on skipped Field entries stays true, because the branch conditions are unchanged. The file needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the following. Single-object Status and Load each give one entry. "12.5" and 12.5 give the same InputForce. "1,5" and "NaN" end in "Error reading load". Numeric Id 7 becomes "7", and Length 2.50 keeps its raw text "2.50". Influence true and the existing string key both work. LengthX is read when LenthX is missing and ignored when both are present. Every existing strict-form fixture still produces identical lists.

@@ -4,6 +4,7 @@
 {
     using Load;
     using Status;
+    using System.Globalization;
     using System.Text.Json;
 
     /// <summary>
@@ -19,9 +20,9 @@
                 pritaroJE.TryGetProperty("Statuses", out var statusesJE) &&
                 statusesJE.TryGetProperty("Status", out var statusJE))
             {
-                // EnumerateArray is outside the try. If Status is a single object instead of an
-                // array, the error propagates unwrapped.
-                foreach (JsonElement statusChildJE in statusJE.EnumerateArray())
+                // A single Status object counts as one entry. Any other shape than an array or
+                // an object fails as "Error reading status".
+                foreach (JsonElement statusChildJE in Entries(statusJE, "Error reading status"))
                 {
                     // Any failure in one entry aborts the whole read as LoadCasesException, and
                     // the original error is dropped.
@@ -32,11 +33,12 @@
                         var label = "";
                         // Missing fields default to an empty Id and Label and the cold scenario.
                         Scenario scenario = Scenario.cold;
-                        if (statusChildJE.TryGetProperty("Id", out childJE)) { id = childJE.GetString(); }
+                        // Id and Label may be given as JSON strings or numbers.
+                        if (statusChildJE.TryGetProperty("Id", out childJE)) { id = Text(childJE); }
                         // Typ goes through Translation.Key before the lookup. Load types at the
                         // Typ lookup below are looked up directly.
                         if (statusChildJE.TryGetProperty("Typ", out childJE)) { scenario = TypConvert.ToScenario.Typ(Translation.Key(childJE.GetString())); }
-                        if (statusChildJE.TryGetProperty("Label", out childJE)) { label = childJE.GetString(); }
+                        if (statusChildJE.TryGetProperty("Label", out childJE)) { label = Text(childJE); }
                         statuses.Add(new InputStatus(id, scenario, label));
                     }
                     catch { throw new LoadCasesException("Error reading status"); }
@@ -62,7 +64,9 @@
                 pritaroJE.TryGetProperty("Loads", out var loadsJE) &&
                 loadsJE.TryGetProperty("Load", out var loadJE))
             {
-                foreach (JsonElement loadChildJE in loadJE.EnumerateArray())
+                // A single Load object counts as one entry. Any other shape than an array or
+                // an object fails as "Error reading load".
+                foreach (JsonElement loadChildJE in Entries(loadJE, "Error reading load"))
                 {
                     try
                     {
@@ -71,8 +75,8 @@
                         var label = "";
                         var typ = LoadTyp.permanent;
                         var group = Source.first;
-                        if (loadChildJE.TryGetProperty("Id", out childJE)) { id = childJE.GetString(); }
-                        if (loadChildJE.TryGetProperty("Label", out childJE)) { label = childJE.GetString(); }
+                        if (loadChildJE.TryGetProperty("Id", out childJE)) { id = Text(childJE); }
+                        if (loadChildJE.TryGetProperty("Label", out childJE)) { label = Text(childJE); }
                         if (loadChildJE.TryGetProperty("Typ", out childJE)) { typ = TypConvert.ToLoadTyp.Typ(childJE.GetString()); }
                         if (loadChildJE.TryGetProperty("Group", out childJE)) { group = TypConvert.ToSource.Typ(childJE.GetString()); }
                         if (basics)
@@ -81,57 +85,57 @@
                         }
                         else if (loadChildJE.TryGetProperty("N", out childJE))
                         {
-                            // GetDouble needs a JSON number. A quoted number throws and becomes
-                            // "Error reading load".
-                            double n = childJE.GetDouble();
+                            // Numeric fields accept a JSON number or a quoted number in invariant
+                            // notation such as "12.5". Anything else becomes "Error reading load".
+                            double n = Number(childJE);
                             double vx = 0;
                             double vy = 0;
                             double mx = 0;
                             double my = 0;
                             double mz = 0;
-                            if (loadChildJE.TryGetProperty("Vx", out childJE)) { vx = childJE.GetDouble(); }
-                            if (loadChildJE.TryGetProperty("Vy", out childJE)) { vy = childJE.GetDouble(); }
-                            if (loadChildJE.TryGetProperty("Mx", out childJE)) { mx = childJE.GetDouble(); }
-                            if (loadChildJE.TryGetProperty("My", out childJE)) { my = childJE.GetDouble(); }
-                            if (loadChildJE.TryGetProperty("Mz", out childJE)) { mz = childJE.GetDouble(); }
+                            if (loadChildJE.TryGetProperty("Vx", out childJE)) { vx = Number(childJE); }
+                            if (loadChildJE.TryGetProperty("Vy", out childJE)) { vy = Number(childJE); }
+                            if (loadChildJE.TryGetProperty("Mx", out childJE)) { mx = Number(childJE); }
+                            if (loadChildJE.TryGetProperty("My", out childJE)) { my = Number(childJE); }
+                            if (loadChildJE.TryGetProperty("Mz", out childJE)) { mz = Number(childJE); }
                             loads.Add(new InputActionEffect(id, label, typ, n, vx, vy, mx, my, mz, group));
                         }
                         else if (loadChildJE.TryGetProperty("Fz", out childJE))
                         {
-                            double fz = childJE.GetDouble();
+                            double fz = Number(childJE);
                             double fy = 0;
-                            if (loadChildJE.TryGetProperty("Fy", out childJE)) { fy = childJE.GetDouble(); }
+                            if (loadChildJE.TryGetProperty("Fy", out childJE)) { fy = Number(childJE); }
                             loads.Add(new InputForce(id, label, typ, fz, fy, group));
                         }
                         else if (loadChildJE.TryGetProperty("Field", out childJE))
                         {
-                            string field = childJE.GetString();
+                            string field = Text(childJE);
                             // Pos selects a concentrated or line load, and PosX selects a
                             // distributed load. A Field with neither, or with Pos but neither Size
                             // nor Begin, is skipped.
                             if (loadChildJE.TryGetProperty("Pos", out childJE))
                             {
-                                string pos = childJE.GetString();
+                                string pos = Text(childJE);
                                 bool influence = false;
-                                // Influence is expected as a string key for ToBool, not as a JSON
-                                // boolean.
-                                if (loadChildJE.TryGetProperty("Influence", out childJE)) { influence = TypConvert.ToBool.Typ(childJE.GetString()); }
+                                // Influence may be a JSON boolean or a string key for ToBool.
+                                if (loadChildJE.TryGetProperty("Influence", out childJE)) { influence = Flag(childJE); }
                                 if (loadChildJE.TryGetProperty("Size", out childJE))
                                 {
-                                    double size = childJE.GetDouble();
+                                    double size = Number(childJE);
                                     // The Field value is passed as the load's reference.
                                     loads.Add(new InputConcentratedLoad(id, field, label, typ, size, pos, group, influence));
                                 }
                                 else if (loadChildJE.TryGetProperty("Begin", out childJE))
                                 {
-                                    double start = childJE.GetDouble();
+                                    double start = Number(childJE);
                                     string length = "";
-                                    // Length must be a JSON string. If it is missing it stays ""
-                                    // and InputLineLoad stores it as "infinite".
-                                    if (loadChildJE.TryGetProperty("Length", out childJE)) { length = childJE.GetString(); }
+                                    // Length may be a JSON string or a number, which is kept as
+                                    // written. If it is missing it stays "" and InputLineLoad
+                                    // stores it as "infinite".
+                                    if (loadChildJE.TryGetProperty("Length", out childJE)) { length = Text(childJE); }
                                     if (loadChildJE.TryGetProperty("End", out childJE))
                                     {
-                                        double end = childJE.GetDouble();
+                                        double end = Number(childJE);
                                         loads.Add(new InputLineLoad(id, field, label, typ, start, end, pos, length, group, influence));
                                     }
                                     else
@@ -144,17 +148,19 @@
                             }
                             else if (loadChildJE.TryGetProperty("PosX", out childJE))
                             {
-                                string posX = childJE.GetString();
+                                string posX = Text(childJE);
                                 string posY = "";
                                 double action = 0;
                                 double lengthX = 0;
                                 double lengthY = 0;
-                                if (loadChildJE.TryGetProperty("Action", out childJE)) { action = childJE.GetDouble(); }
-                                if (loadChildJE.TryGetProperty("PosY", out childJE)) { posY = childJE.GetString(); }
-                                // The keys matched are exactly LenthX and LenthY. Missing ones
-                                // leave an extent of 0.
-                                if (loadChildJE.TryGetProperty("LenthX", out childJE)) { lengthX = childJE.GetDouble(); }
-                                if (loadChildJE.TryGetProperty("LenthY", out childJE)) { lengthY = childJE.GetDouble(); }
+                                if (loadChildJE.TryGetProperty("Action", out childJE)) { action = Number(childJE); }
+                                if (loadChildJE.TryGetProperty("PosY", out childJE)) { posY = Text(childJE); }
+                                // The extents are read from LenthX and LenthY, or from LengthX and
+                                // LengthY when those are absent. Missing ones leave an extent of 0.
+                                if (loadChildJE.TryGetProperty("LenthX", out childJE) ||
+                                    loadChildJE.TryGetProperty("LengthX", out childJE)) { lengthX = Number(childJE); }
+                                if (loadChildJE.TryGetProperty("LenthY", out childJE) ||
+                                    loadChildJE.TryGetProperty("LengthY", out childJE)) { lengthY = Number(childJE); }
                                 loads.Add(new InputDistributedLoad(id, field, label, typ, action, posX, posY, lengthX, lengthY, group));
                             }
                         }
@@ -192,5 +198,66 @@
             throw new LoadCasesException("no valid pritaro file");
 
         }
+
+        /// <summary>
+        /// Entries of a Status or Load node: the items of an array, or the node itself when a
+        /// single object is given. Any other value kind throws with the given message.
+        /// </summary>
+        private static IEnumerable<JsonElement> Entries(JsonElement listJE, string error)
+        {
+            switch (listJE.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    return listJE.EnumerateArray();
+                case JsonValueKind.Object:
+                    return new List<JsonElement> { listJE };
+                default:
+                    throw new LoadCasesException(error);
+            }
+        }
+
+        /// <summary>
+        /// A JSON number, or a string holding a finite number in invariant notation. Anything
+        /// else throws like GetDouble does.
+        /// </summary>
+        private static double Number(JsonElement valueJE)
+        {
+            if (valueJE.ValueKind == JsonValueKind.String &&
+                double.TryParse(valueJE.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return valueJE.GetDouble();
+        }
+
+        /// <summary>
+        /// A JSON string, or a JSON number kept exactly as written. Anything else behaves like
+        /// GetString.
+        /// </summary>
+        private static string Text(JsonElement valueJE)
+        {
+            if (valueJE.ValueKind == JsonValueKind.Number)
+            {
+                return valueJE.GetRawText();
+            }
+            return valueJE.GetString();
+        }
+
+        /// <summary>
+        /// A JSON boolean, or a string key resolved by ToBool.
+        /// </summary>
+        private static bool Flag(JsonElement valueJE)
+        {
+            switch (valueJE.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                default:
+                    return TypConvert.ToBool.Typ(valueJE.GetString());
+            }
+        }
     }
 }
